The three animals in the moving patterns (the pattern 2 deer, the pattern 14 animal and the pattern 22 Noru) are each put together by hand. The head and four legs come back as a bare array, and every builder copies them into the movement and fade components by index, five or ten assignments at a time. A swapped index still compiles and would quietly flip or fade the wrong leg. I want an animal's parts built and handed to the components by name, in one place, while each pattern's scene stays exactly as it is today.

Today one helper, HeadAndLegs, makes the head and the four legs around a body. It calls Sprite for each, with fixed offsets such as (0.8, 0.4) for the head and (0.5, -0.6) for the front left leg, and returns them as a SpriteRenderer array of five. Its summary says these are "what the animals' movement flips and their effects fade". Three builders call it, and each then takes the array apart by position: legs[0] is the head, legs[1] the front left leg, and so on through legs[4].

BuildPatten2 copies the array into a Cpatten2Movement with one long line of five assignments, after setting move._Body. Patten14Animal does the same for a CPatten14Effect. BuildPatten22 is the densest case. It chains each part into both a Cpatten2Movement and a CPatten22Effect, so the same five indices appear again, across six lines.

The weakness is that the array's order is a convention that lives only in the helper's body. Nothing ties legs[1] to "front left" except that the third line of HeadAndLegs happens to create Front_LeftLeg second. If someone writes legs[2] where legs[1] belongs, or reorders the helper's creation, the code still compiles. The deer would then flip or fade the wrong leg, and only someone watching the animation would notice. The knowledge of which field takes which part is spread over twenty assignment sites in three builders. That is exactly the kind of duplication that drifts.

The fix is to give the parts names. A small private nested class in Scenes can hold the body and the five parts as named readonly fields. It builds them once, with the same names and the same offsets HeadAndLegs uses today. It also carries one wiring method per component that consumes them: one for Cpatten2Movement, which flips the parts, and one each for CPatten14Effect and CPatten22Effect, which fade them. Each wiring method assigns _Body, _Head, _Front_LeftLeg, _Front_RightLeg, _Back_LeftLeg and _Back_RightLeg from the named fields. It returns the component so a builder can keep setting that component's other fields in the same expression. The mapping from part to field is then written once per component type, not once per pattern.

I considered keeping the array and adding named constants for the indices. That removes the magic numbers, but each builder would still have to repeat the five assignments. The pattern 22 builder would still need them twice. I also considered a generic setter that takes the component and uses reflection on the field names. That is fragile in a different way, and nothing in this file works by reflection. Three explicit overloads are plain, checked by the compiler, and match how the rest of the file writes components straight into their fields.

There is one structural difference between the animals that the new type has to respect. In patterns 2 and 22 the head and legs are children of the body's own object. Pattern 2 passes body.transform, and pattern 22 passes noru.transform, which is the object carrying the body renderer. In pattern 14 the body is itself a separate child named "Body" of the mover, and the head and legs are its siblings under the mover, not its children. So the type gets two constructors. The one-argument form parents the parts to the body's transform. The two-argument form takes the parent separately. This keeps pattern 14's hierarchy exactly as it is.

Patterns 2 and 22 also repeat a second step. Each adds a Cpatten2Movement to the body's object, sets _Movespeed (1.5 for the deer, 1 for Noru) and wires the parts. A small Run helper that takes the animal and a speed and returns the movement removes that repetition. Pattern 2 still needs the movement afterwards, for effect._Patten2Movement. I deliberately leave Kinematic out of Run. In pattern 2 the rigidbody is added before the trigger BoxCollider2D, and I do not want to reorder those two on the deer's object. Pattern 22 keeps calling Kinematic itself, too.

Take pattern 22 as an example. Today the Noru object gets its SpriteRenderer, a kinematic Rigidbody2D, a CTarget worth 10, a Cpatten2Movement at speed 1 and a CPatten22Effect. HeadAndLegs(noru.transform) then creates Head at (0.8, 0.4) and the legs at (0.5, -0.6), (0.3, -0.6), (-0.5, -0.6) and (-0.3, -0.6), and both components receive body, legs[0] through legs[4]. Afterwards the effect gets a "NoruTarget" sprite. Under the new lines the same children are created with the same names and offsets under the same transform. The movement gets speed 1 and the same six renderers by name. The effect gets the same six renderers and the same NoruTarget sprite. Only the order in which the head and legs are created relative to the two components shifts. Their fields are still assigned after each component is added, as before, so nothing set at add time changes.

Take pattern 14 as the second example. Today the mover from Mover("Patten14Animal") gets a CPatten14Effect pointing at its CPatten4Movement. Then come a "Patten14Target" child, then a "Body" child, then the head and legs under the mover. Under the new lines the target sprite is still made first and the Body child second. The two-argument constructor then makes the head and legs under the mover in the same order and positions, and the fade overload assigns them. The sibling order of the mover's children is unchanged, so any sorting that happens to depend on it stays put.

Pattern 2 keeps its body sprite, its kinematic rigidbody and its trigger box of 1.6 by 1. Its "Patten2Target" mark is still created after the head and legs, as a child of the body, so that ordering holds too. CPatten2Effect still gets the body, the mark, the target's animator and the movement. Only the construction of the movement and the parts moves into the shared helpers.

HeadAndLegs itself goes away, because the new type's constructor takes over its job and its summary text. Its three call sites are the only users of its array, and all three move to the named form. The Sprite calls inside the nested class resolve exactly as they do in Scenes today. The class has no member named Sprite, so lookup falls through to the static import from Build, and the UnityEngine Sprite type is used, as before, only where a type is expected. The wiring methods rely on the component fields being assignable from SpriteRenderer. That is already true, because today they take the values of Sprite and HeadAndLegs directly.

Nothing outside the builders changes. Target, Wall, Kinematic, Mover and the countdown helpers keep their signatures, and the Target(GameScene, GameObject, string, float, float, int) overload used elsewhere in Scenes is a different method that is left alone. BuildMovingPattens still builds the same patterns in the same order, with the same speeds and scores.

A test for this should build the scene and, for each of the three animals, check a few things. It should check that the flipping or fading component's _Head, _Front_LeftLeg, _Front_RightLeg, _Back_LeftLeg and _Back_RightLeg point at the children with exactly those names. Those children should sit at the offsets above. In pattern 14 they should share the mover as parent with the "Body" child. In pattern 22 the movement and the effect should hold the very same renderers. It should also pin the speeds of 1.5 and 1.

@@ -37,11 +37,70 @@
             return wall;
         }
 
-        /// <summary>Head and legs around the body: what the animals' movement flips and their effects fade.</summary>
-        static SpriteRenderer[] HeadAndLegs(Transform body)
-        {
-            return new[] { Sprite("Head", body, 0.8f, 0.4f), Sprite("Front_LeftLeg", body, 0.5f, -0.6f), Sprite("Front_RightLeg", body, 0.3f, -0.6f),
-                Sprite("Back_LeftLeg", body, -0.5f, -0.6f), Sprite("Back_RightLeg", body, -0.3f, -0.6f) };
+        /// <summary>An animal's sprites by name: its body, and the head and legs around it that the animals' movement
+        /// flips and their effects fade.</summary>
+        sealed class Animal
+        {
+            public readonly SpriteRenderer Body, Head, FrontLeftLeg, FrontRightLeg, BackLeftLeg, BackRightLeg;
+
+            /// <summary>Head and legs as children of the body's own object.</summary>
+            public Animal(SpriteRenderer body) : this(body, body.transform) { }
+
+            /// <summary>Head and legs as children of <paramref name="parent"/>, beside a body drawn on an object of its own.</summary>
+            public Animal(SpriteRenderer body, Transform parent)
+            {
+                Body = body;
+                Head = Sprite("Head", parent, 0.8f, 0.4f);
+                FrontLeftLeg = Sprite("Front_LeftLeg", parent, 0.5f, -0.6f);
+                FrontRightLeg = Sprite("Front_RightLeg", parent, 0.3f, -0.6f);
+                BackLeftLeg = Sprite("Back_LeftLeg", parent, -0.5f, -0.6f);
+                BackRightLeg = Sprite("Back_RightLeg", parent, -0.3f, -0.6f);
+            }
+
+            /// <summary>The movement flips every part as the animal turns.</summary>
+            public Cpatten2Movement Flip(Cpatten2Movement move)
+            {
+                move._Body = Body;
+                move._Head = Head;
+                move._Front_LeftLeg = FrontLeftLeg;
+                move._Front_RightLeg = FrontRightLeg;
+                move._Back_LeftLeg = BackLeftLeg;
+                move._Back_RightLeg = BackRightLeg;
+                return move;
+            }
+
+            /// <summary>Pattern 14's effect fades every part when the animal is hit.</summary>
+            public CPatten14Effect Fade(CPatten14Effect effect)
+            {
+                effect._Body = Body;
+                effect._Head = Head;
+                effect._Front_LeftLeg = FrontLeftLeg;
+                effect._Front_RightLeg = FrontRightLeg;
+                effect._Back_LeftLeg = BackLeftLeg;
+                effect._Back_RightLeg = BackRightLeg;
+                return effect;
+            }
+
+            /// <summary>Pattern 22's effect fades every part on clear.</summary>
+            public CPatten22Effect Fade(CPatten22Effect effect)
+            {
+                effect._Body = Body;
+                effect._Head = Head;
+                effect._Front_LeftLeg = FrontLeftLeg;
+                effect._Front_RightLeg = FrontRightLeg;
+                effect._Back_LeftLeg = BackLeftLeg;
+                effect._Back_RightLeg = BackRightLeg;
+                return effect;
+            }
+        }
+
+        /// <summary>Sets the animal running between two walls at <paramref name="speed"/>, turning at each (Cpatten2Movement)
+        /// and flipping every part as it turns.</summary>
+        static Cpatten2Movement Run(Animal animal, float speed)
+        {
+            Cpatten2Movement move = animal.Flip(Add<Cpatten2Movement>(animal.Body.gameObject));
+            move._Movespeed = speed;
+            return move;
         }
 
         /// <summary>TypeNum 2: a deer runs between two walls, turning at each (Cpatten2Movement); its target stops it on clear.</summary>
@@ -55,11 +114,7 @@
             BoxCollider2D box = Add<BoxCollider2D>(body.gameObject);
             box.isTrigger = true;
             box.size = new Vector2(1.6f, 1f);
-            Cpatten2Movement move = Add<Cpatten2Movement>(body.gameObject);
-            move._Movespeed = 1.5f;
-            SpriteRenderer[] legs = HeadAndLegs(body.transform);
-            move._Body = body;
-            move._Head = legs[0]; move._Front_LeftLeg = legs[1]; move._Front_RightLeg = legs[2]; move._Back_LeftLeg = legs[3]; move._Back_RightLeg = legs[4];
+            Cpatten2Movement move = Run(new Animal(body), 1.5f);
 
             SpriteRenderer mark = Sprite("Patten2Target", body.transform);
             CTarget target = Target(mark.gameObject, 10);
@@ -99,9 +154,8 @@
             CPatten14Effect effect = Add<CPatten14Effect>(go);
             effect._Patten4Movement = go.GetComponent<CPatten4Movement>();
             effect._TargetSpriterRender = Sprite("Patten14Target", go.transform);
-            effect._Body = Sprite("Body", go.transform);
-            SpriteRenderer[] legs = HeadAndLegs(go.transform);
-            effect._Head = legs[0]; effect._Front_LeftLeg = legs[1]; effect._Front_RightLeg = legs[2]; effect._Back_LeftLeg = legs[3]; effect._Back_RightLeg = legs[4];
+            // the body is a child of its own beside the head and legs, all under the mover
+            new Animal(Sprite("Body", go.transform), go.transform).Fade(effect);
             return go;
         }
 
@@ -121,16 +175,9 @@
             body.sprite = Art("Noru");
             Kinematic(noru);
             Target(noru, 10);
-            Cpatten2Movement move = Add<Cpatten2Movement>(noru);
-            move._Movespeed = 1f;
-            CPatten22Effect effect = Add<CPatten22Effect>(noru);
-            SpriteRenderer[] legs = HeadAndLegs(noru.transform);
-            move._Body = effect._Body = body;
-            move._Head = effect._Head = legs[0];
-            move._Front_LeftLeg = effect._Front_LeftLeg = legs[1];
-            move._Front_RightLeg = effect._Front_RightLeg = legs[2];
-            move._Back_LeftLeg = effect._Back_LeftLeg = legs[3];
-            move._Back_RightLeg = effect._Back_RightLeg = legs[4];
+            Animal animal = new Animal(body);
+            Run(animal, 1f);
+            CPatten22Effect effect = animal.Fade(Add<CPatten22Effect>(noru));
             effect._TargetSpriterRender = Sprite("NoruTarget", noru.transform);
         }
 
